Keep the game stopped until every pause screen is closed. The pause menu, the first-run tutorial and the ufo, balance and shooting panels all stop time, but closing any one of them starts it again, even when another is still open. If a player opens the pause menu over a tutorial panel and resumes, the run continues behind the panel. Time should restart only when the last of these screens closes. `IsPaused` and `PauseGroup` should likewise stay in their paused state while the pause menu or the first-run tutorial remains open. Restart and quit must still restore normal time unconditionally.

Five handlers stop the game by setting `Time.timeScale` to 0: `OnTutorial`, `OnPause`, `OnUfoTutorial`, `OnBalanceTutorial` and `OnShootingTutorial`. Three handlers close these screens and set it back to 1: `OnTutorialClose`, `OnResume` and `OnTutorialEnd`. None of the three checks whether another screen is still open. The last handler to run therefore decides whether the game moves, whatever the player still has on screen.

The overlap looks reachable in ordinary play. `OnTutorial` and `OnPause` both hide `PauseGroup`, but the three panel handlers leave it alone. `PauseGroup` probably holds the pause button, so the player can probably open the pause menu while a ufo, balance or shooting panel is up. Resuming from that menu is then the natural next step, and that is where the state goes wrong.

Take `OnUfoTutorial`, then `OnPause`, then `OnResume`. Today `timeScale` goes 0, 0, 1, and `OnResume` hides `PauseMenuGroup` without touching `PauseTutorial` or `TutorialUfo`. The run continues behind a panel that is meant to hold it still until `OnTutorialEnd`. The player is reading instructions while the game is already moving.

The first-run tutorial has the same flaw with more state involved. If `OnPause` runs while `TutorialInfo` is open and `OnTutorialClose` follows, `timeScale` becomes 1, `IsPaused` becomes false and `PauseGroup` is shown, all while `PauseMenuGroup` is still active. This order is harder to reach because `OnTutorial` hides `PauseGroup`, but both handlers are public and nothing in them rules it out.

The cause is that the class remembers only the result of pausing and not the reason for it. `timeScale` is a single number, and `IsPaused` is a single boolean that the three panel handlers never set. I need to record which screens are open and derive the time scale from that record. A private flags enum with one bit per kind of screen, held in `_openScreens`, does this with very little machinery.

A counter of open screens would be the obvious alternative, but it is fragile here. `OnPause` called twice followed by one `OnResume` would leave the count at 1 and the game frozen. `OnTutorialEnd` is also called from `Start` when no panel has been opened, which would push a counter below zero. Setting a bit twice or clearing an unset bit is harmless, so each closing handler stays safe to call at any time.

Another option is to have each closing handler test `activeSelf` on the other groups. That spreads the same knowledge over three methods and makes the result depend on the order of the `SetActive` calls. It would also treat scene objects that happen to be active before `Start` as open screens. An explicit record avoids both problems.

The ufo, balance and shooting panels can share one bit, because `OnTutorialEnd` hides all of them together. Their handlers differ only in the panel they activate, so they can go through a common private `OpenTutorialPanel`. The public method names stay as they are. In particular, `hud.TutorialBalance` and `hud.TutorialShooting` are still the objects that the run tests choose between, and they are activated by the same handlers as before.

`IsPaused` needs care, because the panels do not set it today and other code probably reads it. I keep that distinction: only the pause menu and the first-run tutorial count as a full pause, which the `FullPause` combination expresses. `RefreshFullPause` derives `IsPaused` from those two bits and shows `PauseGroup` only when neither is set. I call it only from the four handlers that already change both values, so opening or ending a tutorial panel still leaves them untouched.

`Start` hides `PauseMenuGroup` and relies on `OnTutorialEnd` to set `timeScale` to 1. If some handler has run before `Start`, a leftover menu bit would now keep time at 0 with the menu hidden, and the player would have no way out. Clearing `_openScreens` just before that call keeps the current guarantee. I do not show `PauseGroup` or reset `IsPaused` there, because `Start` does neither now.

`OnRestart` and `OnQuit` are different from the closing handlers, because they leave the run altogether. They must restore normal time even if a tutorial panel lies under the menu, since `timeScale` persists across scene loads. `CloseAllPauseScreens` therefore clears every bit, applies the time scale and sets `IsPaused` to false. `OnQuit` still sets `ShowSummary` before loading the menu.

With the new state, the first example runs as follows. `OnUfoTutorial` sets the value 4, `OnPause` makes it 5 and `OnResume` brings it back to 4, so `timeScale` stays 0 throughout. `IsPaused` goes false, true, false and `PauseGroup` returns on resume, as it does now. When `OnTutorialEnd` clears the last bit, the value is 0 and `timeScale` becomes 1.

In the second example, `OnTutorial` gives 2, `OnPause` gives 3 and `OnTutorialClose` leaves 1. Time stays at 0, `IsPaused` stays true and `PauseGroup` stays hidden until `OnResume` clears the menu bit. When only one screen is ever open, each pair of handlers ends with the same `timeScale`, `IsPaused` and group visibility as today. What a caller can notice is that a closing handler may now leave `timeScale` at 0 because another screen is still open, with `IsPaused` still true and `PauseGroup` still hidden if that screen is the pause menu or the first-run tutorial.

Tests should cover both overlaps, and for each of them both closing orders, checking `timeScale` after every call. They should also check that two `OnPause` calls need only one `OnResume`, and that `OnTutorialEnd` with nothing open gives 1. One more case should open a panel and the menu, call `OnRestart` and expect `timeScale` 1 with `IsPaused` false, and the same for `OnQuit`. Finally, a panel opened alone should leave `IsPaused` false, because that separation is easy to lose later.

@@ -1,8 +1,9 @@
 /*
  * Singleton HUD for a run. It writes counters, bars, medals and hearts into NGUI widgets, shows
  * timed info panels through Invoke and runs countdown coroutines for power-ups, skills and score
- * popups. It also toggles the pause, tutorial and death-counter groups while setting
- * Time.timeScale. Coin and score totals are static fields changed by static methods that reach the
+ * popups. It also toggles the pause, tutorial and death-counter groups, and records which pause
+ * screens are open so that Time.timeScale returns to 1 only when the last of them closes. Coin and
+ * score totals are static fields changed by static methods that reach the
  * widgets through Instance, so an instance must exist before those methods are called.
  */
 using UnityEngine;
@@ -64,6 +65,38 @@
 	public bool ButtonPressed;
 	public bool IsPaused;
 
+	/// <summary>
+	/// Screens that hold the game still while they are open. Each one is a separate bit, because a
+	/// tutorial panel and the pause menu can be open at the same time.
+	/// </summary>
+	[System.Flags]
+	private enum PauseScreens
+	{
+		None = 0,
+		/// <summary>
+		/// The pause menu, open from OnPause until OnResume.
+		/// </summary>
+		Menu = 1,
+		/// <summary>
+		/// The first-run tutorial, open from OnTutorial until OnTutorialClose.
+		/// </summary>
+		FirstRunTutorial = 2,
+		/// <summary>
+		/// Any of the ufo, balance and shooting panels, open until OnTutorialEnd hides them all.
+		/// </summary>
+		TutorialPanel = 4,
+		/// <summary>
+		/// The screens that also set IsPaused and hide PauseGroup. A tutorial panel does neither.
+		/// </summary>
+		FullPause = Menu | FirstRunTutorial
+	}
+
+	/// <summary>
+	/// The screens that are open right now. The pause handlers let time run only while this is
+	/// None.
+	/// </summary>
+	private PauseScreens _openScreens = PauseScreens.None;
+
 	private bool _activateTutorial;
 	/// <summary>
 	/// Third factor in UpdateScore, applied after points and the summed game and achievement
@@ -163,7 +196,9 @@
 	{
 		HideInfoText ();
 		PauseMenuGroup.SetActive (false);
-		// Besides hiding the tutorial panels, OnTutorialEnd sets timeScale to 1.
+		// A run starts with no pause screen open. With the record cleared, OnTutorialEnd sets
+		// timeScale to 1 besides hiding the tutorial panels.
+		_openScreens = PauseScreens.None;
 		OnTutorialEnd ();
 		_deathCounter.gameObject.SetActive (false);
 		SkillOn.SetActive (false);
@@ -290,53 +325,51 @@
 	public void OnTutorial()
 	{
 		TutorialInfo.SetActive (true);
-		PauseGroup.SetActive (false);
 		Audio.Instance.StopAllSfx ();
 		// A timeScale of 0 freezes Invoke timers and the deltaTime countdowns here until
-		// OnTutorialClose.
-		Time.timeScale = 0f;
-		IsPaused = true;
-	}
+		// OnTutorialClose, or for longer if another pause screen is still open by then.
+		OpenPauseScreen (PauseScreens.FirstRunTutorial);
+		RefreshFullPause ();
+	}
+
 	public void OnTutorialClose()
 	{
-		PauseGroup.SetActive (true);
 		TutorialInfo.SetActive (false);
-		Time.timeScale = 1f;
-		IsPaused = false;
+		ClosePauseScreen (PauseScreens.FirstRunTutorial);
+		RefreshFullPause ();
 	}
 
 
 	public void OnPause()
 	{
-		PauseGroup.SetActive (false);
 		PauseMenuGroup.SetActive (true);
 		Audio.Instance.StopAllSfx ();
 		// ButtonPressed is set by several handlers, and nothing in this class clears it.
 		ButtonPressed = true;
-		Time.timeScale = 0f;
-		IsPaused = true;
+		OpenPauseScreen (PauseScreens.Menu);
+		RefreshFullPause ();
 	}
 
 	public void OnResume()
 	{
-		PauseGroup.SetActive (true);
 		PauseMenuGroup.SetActive (false);
-		Time.timeScale = 1f;
-		IsPaused = false;
+		// If the menu was opened over a tutorial panel, the game stays stopped until
+		// OnTutorialEnd.
+		ClosePauseScreen (PauseScreens.Menu);
+		RefreshFullPause ();
 	}
 	
 	public void OnRestart()
 	{
 		// Normal time is restored before loading, since timeScale persists across scene loads.
-		Time.timeScale = 1f;
-		IsPaused = false;
+		// The run is over, so this happens whichever screens are still open.
+		CloseAllPauseScreens ();
 		GameManager.LoadMenu ();
 	}
 	
 	public void OnQuit()
 	{
-		Time.timeScale = 1f;
-		IsPaused = false;
+		CloseAllPauseScreens ();
 		// Only Quit sets ShowSummary before loading the menu.
 		MenuManager.ShowSummary = true;
 		GameManager.LoadMenu ();
@@ -351,34 +384,83 @@
 
 	public void OnUfoTutorial()
 	{
-		// These tutorial panels pause through timeScale only; OnTutorialEnd undoes the pause and
-		// hides every panel.
-		Time.timeScale = 0f;
-		PauseTutorial.SetActive (true);
-		TutorialUfo.SetActive (true);
+		OpenTutorialPanel (TutorialUfo);
 	}
 
 	public void OnBalanceTutorial()
 	{
-		Time.timeScale = 0f;
-		PauseTutorial.SetActive (true);
-		TutorialBalance.SetActive (true);
+		OpenTutorialPanel (TutorialBalance);
 	}
 
 	public void OnShootingTutorial()
 	{
-		Time.timeScale = 0f;
-		PauseTutorial.SetActive (true);
-		TutorialShooting.SetActive (true);
+		OpenTutorialPanel (TutorialShooting);
 	}
 
 	public void OnTutorialEnd()
 	{
-		Time.timeScale = 1f;
+		// Time stays stopped here if the pause menu or the first-run tutorial is still open.
+		ClosePauseScreen (PauseScreens.TutorialPanel);
 		PauseTutorial.SetActive (false);
 		TutorialUfo.SetActive (false);
 		TutorialBalance.SetActive (false);
 		TutorialShooting.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows one of the ufo, balance and shooting panels. They stop time but leave IsPaused and
+	/// PauseGroup alone; OnTutorialEnd hides every panel.
+	/// </summary>
+	private void OpenTutorialPanel(GameObject panel)
+	{
+		OpenPauseScreen (PauseScreens.TutorialPanel);
+		PauseTutorial.SetActive (true);
+		panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Records the screen as open and stops time. Opening a screen twice equals opening it once,
+	/// so a single close is always enough.
+	/// </summary>
+	private void OpenPauseScreen(PauseScreens screen)
+	{
+		_openScreens |= screen;
+		ApplyTimeScale ();
+	}
+
+	/// <summary>
+	/// Records the screen as closed and lets time run if it was the last one. Closing a screen
+	/// that is not open is harmless.
+	/// </summary>
+	private void ClosePauseScreen(PauseScreens screen)
+	{
+		_openScreens &= ~screen;
+		ApplyTimeScale ();
+	}
+
+	/// <summary>
+	/// Forgets every open screen and restores normal time, for handlers that leave the run.
+	/// </summary>
+	private void CloseAllPauseScreens()
+	{
+		_openScreens = PauseScreens.None;
+		ApplyTimeScale ();
+		IsPaused = false;
+	}
+
+	private void ApplyTimeScale()
+	{
+		Time.timeScale = _openScreens == PauseScreens.None ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Sets IsPaused while the pause menu or the first-run tutorial is open, and shows PauseGroup
+	/// only when neither is.
+	/// </summary>
+	private void RefreshFullPause()
+	{
+		IsPaused = (_openScreens & PauseScreens.FullPause) != PauseScreens.None;
+		PauseGroup.SetActive (!IsPaused);
 	}
 
 	public void SetHearts(int n)
